The ledger tables are linked only by matching LedgerId values. The database therefore accepts a delivery, retry or dead-letter row for an entry that does not exist, and deleting an entry leaves its rows behind. Whoever sets up a new ledger should be able to ask, when constructing LedgerInitial, for the database to reject such rows and to remove an entry's rows together with the entry, without a full scan on each delete. Subscriber rows stay outside this rule. Rolling back must work with the choice on. Without it, the resulting schema must be exactly today's.

The comment at the top states the situation plainly: the tables have no foreign keys between them, and the link to Ledger rests only on matching LedgerId values. The comment above LedgerDeliveries spells out the consequence. A row for an entry that does not exist is not rejected, and deleting a Ledger row neither cascades nor is blocked. The schema leaves all of that to the application.

That may be a deliberate trade for write speed, so I do not want to impose constraints on everyone. The weakness is that an installation which prefers integrity over raw insert cost has no way to ask for it. The schema name is already chosen through a constructor, so a second choice made at the same point fits how this class is configured, and it reaches Up and Down together.

Take a LedgerDeliveries row with SubscriberId "a" and LedgerId 42 when Ledger holds no entry 42. Today the insert succeeds and the row points at nothing. With the choice on, the foreign key on LedgerId makes SQL Server refuse that insert. If entry 42 does exist, the same insert goes through in both cases, provided no other rule such as a unique index stands in the way.

Now take entry 42 with delivery rows for subscribers "a" and "b", and delete the entry. Under the present schema both delivery rows remain, orphaned. With the references enforced by a cascading delete, both rows disappear in the same statement, and so does any row for 42 in the retries queue or the dead-letter table. Rows carrying LedgerId 43 are untouched.

I choose cascade over blocking the delete. A blocking constraint would also prevent orphans, but any clean-up that removes old entries would start failing until it cleared three other tables first. A delivery or retry row has little meaning once its entry is gone. The cost is that dead-letter rows vanish with their entry, which somebody may want to keep for diagnosis; that is one more reason to make this an explicit choice and not a new default.

LedgerSubscribers also has a LedgerId, but I leave it out on purpose. A subscriber row describes a reader, not one entry, and a cascade there would delete the subscriber along with whichever entry it last touched. A new subscriber may also probably be stored before it has reached any real entry, with a LedgerId that matches nothing. Enforcing the link there would turn normal registration into an error.

Foreign keys alone are not enough. SQL Server does not index the referencing column by itself, and the existing unique index at the end of Up has SubscriberId as its first column and LedgerId as its second. A search by LedgerId alone cannot seek on that. Every delete from Ledger would therefore scan each dependent table to find rows to cascade to, so each of the three tables also needs a non-unique index on LedgerId, created only when the references are.

The three tables need identical treatment, so I keep their names in one array and loop over it, deriving the constraint and index names from the table name. For LedgerDlq that gives FK_LedgerDlq_Ledger_LedgerId and IX_NonClusteredIndex_LedgerId_LedgerDlq. Writing every call out would match the surrounding style more literally, but Up and Down must agree on the names, and one shared list makes it much harder for them to diverge.

Rolling back needs real care. Down currently removes indexes and then drops Ledger as its first table, and its summary says drop order does not matter because no foreign keys link the tables. Once references exist that reasoning fails: SQL Server will not drop a table that a foreign key still points at. So Down has to remove the foreign keys before anything else. After that the old argument holds again and the table order can stay as it is.

The extra indexes go away together with the other index drops, just before the tables. Dropping a table would remove its indexes anyway, but Down already drops its indexes explicitly, and I prefer to keep the two methods symmetrical. When the choice is off, neither of the conditional parts of Down emits any operation, so no drop is attempted for something that was never created.

For compatibility I add an overload and leave the two existing constructors alone. Giving the current one an optional parameter would keep source callers compiling but change its signature, which matters to anything already compiled or anything that creates migrations through reflection. The new overload delegates to the schema constructor and then records the choice. The existing constructors never assign the new field, so it stays false and they produce the operations they produce today.

There is one trap to document. The choice lives on the instance and is not stored in the database. If Up runs with references on and a later instance rolls back with them off, Down skips the foreign key drops and fails when it reaches Ledger. In the other direction it fails at once, on a constraint that is not there. The schema name already carries the same obligation, so a clear sentence on the constructor is proportionate. For the same reason this is a choice for new ledgers: a database that already records this migration does not run Up again.

BuildTargetModel stays as it is. The constraints are optional and the target model is a fixed description, so putting them there would misstate the default schema, and probably make later model comparisons propose changes for installations that never asked. I say so in the opening comment. That comment, the one above LedgerDeliveries and the summary on Down each contain a flat claim about missing foreign keys that becomes only conditionally true, so all three have to be reworded.

A test can work on the operation lists without a database. With only a schema passed in, there should be no foreign key operations in either direction and no index named for LedgerId alone. With the choice on, Up should end with three index and foreign key pairs, each using the given schema on both sides and cascading on delete, and none for LedgerSubscribers. Down should start with the three foreign key drops. A run against SQL Server, up, down and up again, would then confirm the ordering, and the entry 42 cases above would confirm the behaviour.

@@ -3,10 +3,12 @@
  * four tables keyed by subscriber and ledger entry (LedgerDeliveries, LedgerRetriesQueue,
  * LedgerDlq, LedgerSubscribers), together with their indexes. Up builds every table first and then
  * the indexes over them, Down removes the indexes and then the tables, and BuildTargetModel
- * describes the entity model that should match the schema once Up has run. All three methods share
- * only the _schema field, which the constructors fix, so Up and Down always act on the same schema
- * for a given instance. The tables have no foreign keys between them; the link from the other
- * tables to Ledger rests only on matching LedgerId values.
+ * describes the entity model that should match the schema once Up has run. Up and Down share only
+ * the _schema and _enforceLedgerReferences fields, which the constructors fix, so both always act
+ * on the same schema and constraints for a given instance. By default the tables have no foreign
+ * keys between them and the link from the other tables to Ledger rests only on matching LedgerId
+ * values. On request Up finishes by adding foreign keys from the delivery, retry and dead-letter
+ * tables to Ledger, and Down starts by removing them; the target model does not describe them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -37,12 +39,38 @@
         /// </summary>
         private string _schema;
         /// <summary>
+        /// Tables whose rows each belong to one ledger entry. LedgerSubscribers is left out: its
+        /// rows describe a reader, which must outlive any single entry.
+        /// </summary>
+        private static readonly string[] LedgerEntryTables =
+        {
+            "LedgerDeliveries",
+            "LedgerRetriesQueue",
+            "LedgerDlq"
+        };
+        /// <summary>
+        /// When true, Up ties every table in LedgerEntryTables to Ledger with a foreign key and
+        /// Down removes those keys again; false unless a constructor is told otherwise.
+        /// </summary>
+        private bool _enforceLedgerReferences;
+        /// <summary>
         /// Lets calling code place the whole ledger in a schema of its choice; the value is stored
         /// as given, with no check for null or empty.
         /// </summary>
         public LedgerInitial(string schema)
         {
             _schema = schema;
+        }
+
+        /// <summary>
+        /// Also lets calling code have the database enforce the link to Ledger: rows for a missing
+        /// entry are rejected, and deleting an entry deletes its delivery, retry and dead-letter
+        /// rows. The choice is not stored, so Down must be given the same value Up ran with.
+        /// </summary>
+        public LedgerInitial(string schema, bool enforceLedgerReferences)
+            : this(schema)
+        {
+            _enforceLedgerReferences = enforceLedgerReferences;
         }
 
         /// <summary>
@@ -86,9 +114,9 @@
                 },
                 schema: _schema);
 
-            // LedgerId here is a plain non-null bigint with no foreign key, so inserting a row for
-            // a ledger entry that does not exist is not rejected, and deleting a Ledger row
-            // neither cascades nor is blocked.
+            // LedgerId here is a plain non-null bigint. Unless _enforceLedgerReferences adds a
+            // foreign key at the end of Up, inserting a row for a ledger entry that does not exist
+            // is not rejected, and deleting a Ledger row neither cascades nor is blocked.
             migrationBuilder.CreateTable(
                 name: "LedgerDeliveries",
                 columns: table => new
@@ -257,15 +285,52 @@
                 columns: new[] { "SubscriberId", "LedgerId" },
                 unique: true,
                 schema: _schema);
+
+            // The unique indexes above lead with SubscriberId, so each foreign key gets an index on
+            // LedgerId to keep a cascading delete from scanning the whole table.
+            if (_enforceLedgerReferences)
+            {
+                foreach (var tableName in LedgerEntryTables)
+                {
+                    migrationBuilder.CreateIndex(
+                        name: "IX_NonClusteredIndex_LedgerId_" + tableName,
+                        table: tableName,
+                        columns: new[] { "LedgerId" },
+                        unique: false,
+                        schema: _schema);
+
+                    migrationBuilder.AddForeignKey(
+                        name: "FK_" + tableName + "_Ledger_LedgerId",
+                        table: tableName,
+                        column: "LedgerId",
+                        principalTable: "Ledger",
+                        schema: _schema,
+                        principalSchema: _schema,
+                        principalColumn: "LedgerId",
+                        onDelete: ReferentialAction.Cascade);
+                }
+            }
         }
 
         /// <summary>
+        /// Foreign keys, if any, go first because SQL Server refuses to drop a table that one still
+        /// references; after that the drop order of the tables among themselves does not matter.
         /// Indexes are dropped before their tables because DropIndex on a table that is already
-        /// gone would fail; since no foreign keys link the tables, their drop order among
-        /// themselves does not matter.
+        /// gone would fail.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            if (_enforceLedgerReferences)
+            {
+                foreach (var tableName in LedgerEntryTables)
+                {
+                    migrationBuilder.DropForeignKey(
+                        name: "FK_" + tableName + "_Ledger_LedgerId",
+                        table: tableName,
+                        schema: _schema);
+                }
+            }
+
             migrationBuilder.DropIndex(
                 name: "IX_Unique_NonClusteredIndex_LedgerId_EntityName",
                 table: "Ledger",
@@ -310,6 +375,17 @@
                 name: "IX_Unique_NonClusteredIndex_SubscriberId_LedgerId_LedgerDlq",
                 table: "LedgerDlq",
                 schema: _schema);
+
+            if (_enforceLedgerReferences)
+            {
+                foreach (var tableName in LedgerEntryTables)
+                {
+                    migrationBuilder.DropIndex(
+                        name: "IX_NonClusteredIndex_LedgerId_" + tableName,
+                        table: tableName,
+                        schema: _schema);
+                }
+            }
 
             // Dropping the tables discards all ledger data in the schema; Down cannot be undone by
             // running Up again, which only recreates empty tables.
